The model commands example only ever has one command in effect: each is executed and undone before the next is built. Undo in an editor matters most when several changes sit on top of each other, and a reader learns nothing about that here. Please have the example also run a few commands in a row on the parameter list and on the ECU. It should print the model after every step, take the commands back last first, and say whether the model ended where it started. The existing output lines should stay as they are, with the new ones added among them.

Today every demonstration goes through Show, which prints one line of the form before, Execute, after, Undo, and the view once more. The header comment says the same in words: each command is built right after the previous one was undone. So at any moment at most one command is in effect, and every command starts from the same clean state. That suits a catalogue of command families, but it leaves out the situation undo exists for.

The gap matters because a stacked command behaves differently from a lone one in two respects. Its arguments are read from a model that earlier commands have already changed, and its Undo must lead back to that intermediate state, not to the very first one. A command that always restored the initial state would look perfect in the present output and would only be caught out by a sequence.

The list view gives a compact case. For a list that starts as P1, P2, P3, the present move line takes parameters[2], which is P3, and its output goes from P1,P2,P3 to a reordered list and straight back. If true means towards the front, as it probably does, the middle view is P1,P3,P2. Nothing in that line depends on any other command still being in effect.

With a sequence I delete parameters[1] first and then move parameters[1]. After the first step the view is P1,P3, so the same index now means P3, and the move gives P3,P1 under the same reading of the flag. Taking them back last first should print P1,P3 and then P1,P2,P3. The index changing its meaning between the steps is exactly what a reader should see, so I put a short comment beside it.

That example also decides the shape of the helper. Show takes a finished Command, and C# evaluates arguments before the call. If I passed a list of finished commands, the second parameters[1] would be read while P2 is still there, and the move would target an element that the first step has just deleted. So the steps have to be functions that build their command when their turn comes. Show already takes the model as a function so that it is read afresh, and this is the same idea applied to commands.

I considered the separator, which owns a list of child commands and is run through Show as one. It would group several commands, but Show would still print only the state before, after all of them and after the undo, and the intermediate states are the whole point. Its children are also built before anything executes, which brings the index problem back. Extending Show itself is no better, because its single output line has a fixed shape that I want to leave untouched. A separate ShowHistory beside it keeps both readable.

For the order of undoing I use a Stack, which says last in, first out without index arithmetic, and System.Collections.Generic is already imported. A command goes onto it only if Execute returned true, since a command that reports it did nothing should not be taken back. Show undoes regardless of that result, which is harmless for one command at a time but could disturb the steps below it in a sequence. If an Undo returns false I print that and carry on, so the output still shows how far the model got. I read the command name before Undo, as Show does through its own order of reading.

The second sequence works on the ECU and changes the short name twice, with an id change in between and a new company data entry at the end. The first rename gives ECU_1 and the later one ECU_2. Undoing the later one must bring back ECU_1, and only the last undo may bring back ECU. With a single rename that difference could not show. It runs after the separator demonstration, at the end of Run, so should an undo fail there, no later demonstration starts from a damaged model.

The closing line of each sequence compares the final view with the first one and prints True or False. The comparison covers only what the view function reads, so a difference outside the view would go unnoticed; that is the same limit the existing lines have. I also need to adjust the header comment, because its sentence about building after the previous undo would no longer hold for every command, and the class summary should mention the sequences.

Program.cs calls ModelCommandsExample.Run() without arguments, and that call keeps working; it simply prints more. A test that captures the console should pin three things: the existing lines keep their text and relative order, the undo lines of a sequence mirror its execute lines, and both closing lines read True. The exact view after the move depends on what the direction flag means in the library, so that still has to be checked against a real run before anyone fixes it as an expected value.

@@ -2,8 +2,10 @@
  * Demonstrates undoable model commands on a small ODX 2.2.0 model built in Run: an ECU config with
  * three config data, a parameter list and a function-node list. Show turns a model view into text,
  * executes the command, reads the view again, reads the command's name and comment, undoes it and
- * reads the view a third time. Each command is built right after the previous one was undone, so
- * indexers such as parameters[2] are read from the state that Undo left.
+ * reads the view a third time. Each command given to Show is built right after the previous one was
+ * undone, so indexers such as parameters[2] are read from the state that Undo left. ShowHistory
+ * instead lets several commands pile up and undoes them in reverse order; there each command is
+ * built on the state that the previous Execute left.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Vector.ODXStudio.ModelCommands: one undoable command of each family on a small ODX 2.2.0 model built in code,
-    /// showing the model before, after Execute and after Undo, with the command's name and comment.
+    /// showing the model before, after Execute and after Undo, with the command's name and comment,
+    /// and two short histories of commands that are executed in a row and undone last first.
     /// </summary>
     public static class ModelCommandsExample
     {
@@ -55,6 +58,36 @@
             Console.WriteLine($"{family}: '{name}' '{comment}'  [{before}] -Execute {executed}-> [{after}] -Undo {undone}-> [{model()}]");
         }
 
+        /// <summary>
+        /// Executes several commands on top of each other and then undoes them, the last one first.
+        /// The steps are functions and not commands, so each command is built only after the one
+        /// before it was executed and reads the state which that one left.
+        /// </summary>
+        private static void ShowHistory(string family, Func<string> model, params Func<Command>[] steps)
+        {
+            string before = model();
+            Console.WriteLine($"{family}: [{before}]");
+            Stack<Command> history = new Stack<Command>();
+            foreach (Func<Command> step in steps)
+            {
+                Command command = step();
+                bool executed = command.Execute();
+                // A command that did not execute has nothing to take back.
+                if (executed)
+                    history.Push(command);
+                Console.WriteLine($"  '{command.CommandName}' -Execute {executed}-> [{model()}]");
+            }
+            while (history.Count > 0)
+            {
+                Command command = history.Pop();
+                // The name is read before Undo, as in Show.
+                string name = command.CommandName;
+                bool undone = command.Undo();
+                Console.WriteLine($"  '{name}' -Undo {undone}-> [{model()}]");
+            }
+            Console.WriteLine($"{family}: back at the start {model() == before}");
+        }
+
         public static void Run()
         {
             Console.WriteLine("== 003 model commands");
@@ -84,6 +117,10 @@
             Show("new", new CmdNewCompanyData(ecu.CompanyDataCollection(), Named(new VCompanyData(null), "VECTOR"), Cat), ecuState);
             // The element to move is P3, taken after the earlier commands were undone.
             Show("move", new CmdMoveParam(parameters, parameters[2], true, Cat), () => Names(parameters));
+            // The first step deletes P2, so parameters[1] in the second step is P3.
+            ShowHistory("list history", () => Names(parameters),
+                () => new CmdDelParam(parameters, parameters[1], Cat),
+                () => new CmdMoveParam(parameters, parameters[1], true, Cat));
             Show("set scalar", new CmdSetShortName(ecu, "ECU_NEW", Cat), ecuState);
             Show("set child", new CmdSetAdminData(ecu, new VAdminData(ecu), Cat), () => "admin data " + ecu.HasAdminData());
 
@@ -124,6 +161,14 @@
             CmdSeparatorGeneral separator = new CmdSeparatorGeneral(ecu, CommandSeparatorType.Start);
             separator.Commands.Add(new CmdSetId(ecu, "ID.SORTED", Cat));
             Show("separator", separator, ecuState);
+
+            // The short name changes twice, so undoing the second change has to bring back ECU_1
+            // and only the last Undo brings back ECU.
+            ShowHistory("ECU history", ecuState,
+                () => new CmdSetShortName(ecu, "ECU_1", Cat),
+                () => new CmdSetId(ecu, "ID.ECU_1", Cat),
+                () => new CmdSetShortName(ecu, "ECU_2", Cat),
+                () => new CmdNewCompanyData(ecu.CompanyDataCollection(), Named(new VCompanyData(null), "SUPPLIER"), Cat));
         }
     }
 }
